When a handler catches a bsoException and reads State, a result of 0 is ambiguous: the exception may have been created with a message only, or with 0 as a real state code. Handlers need a reliable way to tell whether a state code was supplied, whatever its value. Code that holds the exception should also be able to withdraw a code, so that the exception again counts as having none. Existing constructor calls must compile unchanged, State must stay an int that reads 0 when nothing was supplied, and the message text and its flag must not be affected.

A bsoException keeps its state code in the plain int field iStateFunction. The constructor that takes iState fills that field, and the State setter overwrites it. The single-argument constructor leaves it alone, so it stays 0, as the comment on the field says. The missing piece is that nothing records whether the field was ever filled. The default value of an int and a deliberately supplied 0 are the same value, and State is the only thing a handler can ask.

Two inputs show the gap. With the present lines, new bsoException("Insert failed") gives State 0, and new bsoException("Insert failed", 0) also gives State 0, so a handler that branches on State treats them alike. With the new lines both still give State 0, but hasState reads false for the first and true for the second. For new bsoException("Insert failed", 7), State is 7 as before and hasState is true.

The message-only form matters in practice. The XML code throws this exception with nothing but a text, as in new bsoException(Constantbso.XMLInsert), and a catch block there tests hasMessege before going on. A read-only bool beside State therefore follows a pattern that callers of this type already use, and I name it hasState to match. Those throws need no change, and they correctly report that they carry no code.

I considered making State an int? so that null would mean no code. That is the more compact model, but it changes the type of a public property: any caller that assigns bex.State to an int variable would stop compiling. Starting iStateFunction at a marker such as -1 is no better. It changes what State returns for message-only exceptions from 0 to -1, and -1 may well be a genuine code somewhere. A separate bool field, hsState, leaves the value and the type of State as they are.

The flag has to be raised wherever a code enters the object, and there are two such places: the constructor with iState and the State setter. Missing the setter would be the easy mistake, because an exception created with a message only and then given State = 5 would report no code while State returns 5. Both places set hsState to true without looking at the value. A test such as iState != 0 would bring back exactly the ambiguity I want to remove.

That rule has a consequence for handlers that write to State. Today, setting State = 0 on an exception that carries 7 makes it look the same as one that never had a code. Once every assignment counts as supplying a code, State = 0 means that the code is 0, and hasState stays true. So there has to be an explicit way back, and I add ClearState for it. It sets iStateFunction to 0 and hsState to false together, so State and hasState cannot disagree. Starting from State 7, a call to ClearState leaves State 0 and hasState false, while assigning 0 leaves State 0 and hasState true.

I prefer a method to a setter on hasState. A setter would accept true as well, and that would claim a code was supplied without saying which one. It could also leave 7 in State while the flag says there is none. ClearState permits only the one transition that makes sense. It does not touch strException or hsMsg, so the text and hasMessege read the same before and after the call. Calling it on an exception that has no code changes nothing.

The comments need care too. The summary on iStateFunction explains 0 only by the single-argument constructor, and that is no longer the whole story once ClearState can also bring the field back to 0, so I extend it. The description at the top of the file mentions a single flag and should mention the second one. I also document the single-argument constructor, because that is where a reader decides whether to pass a code. The new members carry the same MethodImpl attribute as the accessors around them.

Tests should pin the difference between the two zero cases first: message only gives hasState false, and an explicit 0 gives true, with State 0 in both. Next, assigning State on a message-only exception, once with 5 and once with 0, should turn hasState true each time. Finally, ClearState after a code of 7 should give State 0 and hasState false with exMessage and hasMessege unchanged, and a later assignment to State should raise the flag again.

@@ -1,7 +1,8 @@
 /*
  * Exception type that carries its own message text and an integer state code, both readable and
  * replaceable through properties, plus a read-only flag that each constructor sets to true once
- * the fields are filled.
+ * the fields are filled. A second read-only flag tells whether a state code has been supplied, so
+ * that a supplied 0 can be told from no code at all; ClearState withdraws the code again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,12 +20,22 @@
         /// </summary>
         private string strException;
         /// <summary>
-        /// Stays 0 when the single-argument constructor is used.
+        /// Stays 0 when the single-argument constructor is used, and goes back to 0 in ClearState;
+        /// hsState tells both cases from a 0 that was supplied.
         /// </summary>
         private int iStateFunction;
         private bool hsMsg;
+        /// <summary>
+        /// True once a state code has been supplied, by constructor or through State, whatever its
+        /// value; false again after ClearState.
+        /// </summary>
+        private bool hsState;
         #endregion
         #region Ham khoi tao***************************
+        /// <summary>
+        /// Creates the exception without a state code: State reads 0 and hasState reads false
+        /// until State is set.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bsoException(string exException)
         {
@@ -40,7 +51,21 @@
             hsMsg = false;
             strException = exException;
             iStateFunction = iState;
+            // Any value counts as supplied, 0 included.
+            hsState = true;
             hsMsg = true;
+        }
+        #endregion
+        #region Ham xu ly trang thai***********************
+        /// <summary>
+        /// Withdraws the state code: State reads 0 and hasState reads false afterwards. The message
+        /// text and hasMessege are left as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearState()
+        {
+            iStateFunction = 0;
+            hsState = false;
         }
         #endregion
         #region Khai bao thuoc tinh************************
@@ -68,6 +93,19 @@
             set
             {
                 iStateFunction = value;
+                hsState = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether State holds a supplied code. Setting State to 0 also counts as supplying
+        /// one; use ClearState to go back to having none.
+        /// </summary>
+        public bool hasState
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return hsState;
             }
         }
         public bool hasMessege
